The mission award dialog shows all its rows at the same instant, so several awards earned together arrive as one block and none gets its own moment. We want an optional opening in which the rows appear one after another, with the pace set per dialog. Pressing Ok, Close or the back button while rows are still appearing should show the rest at once and not dismiss the dialog, so nobody misses an award or has to wait. Long lists must not hold the player up for rows outside the view. Dialogs that leave the option alone must open exactly as they do now.

The dialog already has an opening state, but nothing happens in it. In Update the `Status.In` case sets `state = Status.Normal` straight away, so the state lasts a single Update. Rows passed to AddObject are visible as soon as they are placed, and the two button handlers return early unless the state is Normal. That makes In the natural home for a staggered opening: it is the one point where the dialog is up and cannot yet be closed.

The pace belongs next to the other public fields such as `eScroll` and `eScrollbar`, which are probably wired up in the inspector. I add `eRowInterval`, in seconds, with a default of 0. The dialog manager builds this dialog from an array of mission parameters, and with the default it needs no change at all. A prefab that wants the effect sets a number, and code can set it too, provided it does so before adding rows.

The next question is how to hide a row that is waiting. SetActive(false) is the obvious tool, since the file uses it on the scrollbar, but AddParam fills each row through MissionAwardPanel.SetParam, probably after the row has gone through AddObject. On an inactive object a child component lookup or a coroutine inside SetParam could fail, and I would have to check that class to rule it out. A CanvasGroup with alpha 0 leaves the row active and its layout untouched, so filling it works as before. I also turn off blocksRaycasts, so an invisible row cannot take a press.

Hiding the rows later, in Start or in the first Update, would avoid that question as well, but it risks a frame in which every row is drawn and then vanishes. Doing it inside AddObject means a row is never visible before its turn. The condition is that the interval is above zero and the state is still None or In. A row added once the dialog is in Normal appears immediately, because the opening is already over by then.

Waiting rows go into a queue of their CanvasGroups, and the queue itself tells me whether a reveal is running. If it is empty, the In case does exactly what it does today and moves to Normal. I prefer this to walking objectList with an index, because with an interval of 0 no row is touched and no component is added. If the row prefab already carries a CanvasGroup I reuse it; its alpha then ends at 1, which is worth a look should the prefab rely on some other value.

The timing is a simple countdown. `mRowWait` starts at zero, so the first row appears in the first Update, and each row shown resets the wait to `eRowInterval`. I show at most one row per countdown and do not loop to catch up, otherwise a slow first frame after loading could spill several rows at once and spoil the effect. I use Time.unscaledDeltaTime so that the reveal keeps going if the game sets its time scale to zero behind a dialog.

Long lists need a limit. The scroll decision already treats four rows as the most that need no scrolling, through `objectList.Count <= 4`. Rows past that start below the view, and staggering them would keep the player waiting for something off screen. So when four rows are showing, the remainder appears together with the fourth. Both decisions rest on the same number, so I give it a name, `NoScrollRows`, and use it in both places. The scroll behaviour itself does not change.

Input is the part that callers and players will notice. Today a press during In is dropped, which is harmless for one frame but would feel broken over half a second. Both handlers now ask AcceptInput, which in the In state shows every waiting row and then reports whether the state is Normal. A press during the reveal therefore completes the list and returns before SetResult, and a later press closes the dialog. With no rows waiting, a press in In is still dropped, as it is now.

The back button has to follow the same rule. Its processing sits in the Normal case, and its delegate goes through the same click handlers. While rows are waiting, the In case advances the reveal and then jumps to the Normal case with `goto case`. That hands BackButtonManager the same delegate in both states, so I do not depend on how it treats a second, different callback for the same object. Without this, a back press during the reveal would not be handled by this dialog at all.

Take five rows with an interval of 0.2. Under the present lines all five are visible from the start, the first Update moves to Normal, and an Ok press after that closes the dialog with result 0. Under the new lines the first Update shows row one, rows two and three follow at roughly 0.2 and 0.4 seconds, and at about 0.6 rows four and five appear together because 5 minus 1 reaches the limit of 4. The next Update moves to Normal. An Ok press at 0.3 seconds shows the last three rows and sets no result.

With the same five rows and the interval left at 0, the queue stays empty, the first Update goes to Normal, and the scrollbar is on because 5 is above 4, just as now. A dialog with no rows also reaches Normal in its first Update whatever the interval, so it cannot get stuck in the opening.

Tests should pin down the default first: no CanvasGroup added to a row and Normal after one Update. Then, with a positive interval, they should check that one row shows after the first Update, that a fifth row arrives with the fourth, that a press on either button during the reveal leaves the dialog open with every row visible, and that a press once it is in Normal closes it. The opening comment and the one above the In case both describe a one-frame state, so I reword them to cover the reveal.

@@ -2,8 +2,10 @@
  * A dialog that lists mission award rows in a scrolling panel and closes with an Ok or Close
  * result. AddParam instantiates ePanelPrefab and fills it through MissionAwardPanel.SetParam.
  * AddObject then stacks each row below the previous one and grows the content height. Update moves
- * the state from In to Normal after one frame, and only in Normal do the button handlers and the
- * back-button callback accept input. SetResult switches the state to Out, so the next Update calls
+ * the state from In to Normal after one frame, or after the rows have appeared one by one when
+ * eRowInterval is set. The button handlers and the back-button callback close the dialog only in
+ * Normal; while rows are appearing they show the rest at once. SetResult switches the state to
+ * Out, so the next Update calls
  * Finish with the stored result.
  */
 using UnityEngine;
@@ -21,6 +23,8 @@
 	public GameObject	eContentsPanel;
 	public ScrollRect	eScroll;
 	public Scrollbar	eScrollbar;
+	// Seconds between rows while the dialog opens. 0 shows every row at once.
+	public float		eRowInterval	= 0.0f;
 
 	public enum ButtonType
 	{
@@ -51,6 +55,13 @@
 
 	private List< GameObject > objectList = new List<GameObject>();
 
+	// Largest number of rows shown without scrolling.
+	private const int NoScrollRows = 4;
+
+	// Rows still waiting for their turn to appear, oldest first.
+	private Queue< CanvasGroup > mHiddenRows = new Queue<CanvasGroup>();
+	private float mRowWait;
+
 
 	///////////////////////////////////////////
 	public override void Start()
@@ -82,9 +93,16 @@
 		switch( state )
 		{
 		case Status.None:	break;
-		// In lasts exactly one Update, so clicks in that frame are dropped by the state checks in
-		// the handlers.
-		case Status.In:		state = Status.Normal;	break;
+		// With no hidden rows In lasts exactly one Update, and clicks in that frame are dropped.
+		// Otherwise it lasts until the reveal is over, and a click only ends the reveal.
+		case Status.In:
+			if( mHiddenRows.Count == 0 )
+			{
+				state = Status.Normal;
+				break;
+			}
+			UpdateReveal();
+			goto case Status.Normal;	// the back button has to work during the reveal too
 		// The back button acts as Ok only for an Ok-only dialog. buttonType starts as
 		// SystemNotSet, so the default Close branch applies unless it is changed.
 		case Status.Normal:	BackButtonManager.Instance.BackButtonProc(this.gameObject, delegate()
@@ -119,9 +137,44 @@
 	}
 
 	////////////////////////////////////////////////////////////
+	// Shows one row per eRowInterval. Rows past NoScrollRows start outside the view, so they
+	// appear together with the last row that fits.
+	private void UpdateReveal()
+	{
+		mRowWait -= Time.unscaledDeltaTime;
+		if( mRowWait > 0.0f )
+			return;
+
+		mRowWait = eRowInterval;
+		SetRowVisible( mHiddenRows.Dequeue(), true );
+
+		if( objectList.Count - mHiddenRows.Count >= NoScrollRows )
+			ShowHiddenRows();
+	}
+
+	private void ShowHiddenRows()
+	{
+		while( mHiddenRows.Count > 0 )
+			SetRowVisible( mHiddenRows.Dequeue(), true );
+	}
+
+	private void SetRowVisible( CanvasGroup row, bool visible )
+	{
+		row.alpha			= visible ? 1.0f : 0.0f;
+		row.blocksRaycasts	= visible;
+	}
+
+	// Input during the opening only completes the row list; it never closes the dialog.
+	private bool AcceptInput()
+	{
+		if( state == Status.In )
+			ShowHiddenRows();
+		return state == Status.Normal;
+	}
+
 	public void OnButtonClickOk()
 	{
-		if( state != Status.Normal )
+		if( !AcceptInput() )
 			return;
 		// The values 0 and 1 match Result.Ok and Result.Close.
 		SetResult( 0 ); 
@@ -131,7 +184,7 @@
 
 	public void OnButtonClickClose()
 	{
-		if( state != Status.Normal )
+		if( !AcceptInput() )
 			return;
 		SetResult( 1 );
 		
@@ -186,8 +239,20 @@
 		// ScrollRect its scroll range.
 		rectTransform.sizeDelta = new Vector2( GetComponent<RectTransform>().sizeDelta.x, totalHeight );
 
+		// Rows added before the opening is over stay hidden until UpdateReveal reaches them. The
+		// object itself stays active so that it can still be filled.
+		if( eRowInterval > 0.0f && ( state == Status.None || state == Status.In ) )
+		{
+			CanvasGroup row = obj.GetComponent<CanvasGroup>();
+			if( row == null )
+				row = obj.AddComponent<CanvasGroup>();
+
+			SetRowVisible( row, false );
+			mHiddenRows.Enqueue( row );
+		}
+
 		// スクロール表示に変更
-		if ( objectList.Count <= 4 )
+		if ( objectList.Count <= NoScrollRows )
 		{
 			eScroll.vertical = false;
 			eScrollbar.gameObject.SetActive( false );
